The four UI methods of the Unknown plug-in (edit, add and both view variants) each pick a display method with an old-style switch statement. Every case is a bare `return`, with a `default :` label at the end. The real content is one mapping per method from UIType to the matching UnknownDisplay call, but the case/return boilerplate takes up twice the space and hides that. Rewrite these dispatches so each one reads as a direct UIType-to-result mapping. Behaviour must stay exactly as it is, including the empty string returned for any unrecognised UIType.

Today GetEditUI, GetAddUI and the two GetViewUI overloads share one shape. Each creates an UnknownDisplay and switches on the UIType of the metadata it is given, either displayData or displayViewData. There is one `case` per enum member, html, snippet and url, and each case body is a single `return display.GetXxx(...)`. A `default :` label returns "". Nothing else happens in any branch: no fall-through, no shared statements, no side effects besides the call whose result is returned.

That is the situation switch expressions were made for. A statement switch whose every arm returns a value is really a mapping from a key to an expression. Writing it as statements costs two lines per arm and forces the reader to confirm that no branch does anything more. Written as `return displayData.UIType switch { UIType.html => ..., UIType.snippet => ..., UIType.url => ..., _ => "" };`, the method says what it means: one input, three named outputs and a fallback. The stray formatting goes too: the tab after `case UIType.url:`, the space in `default :`, and the trailing tabs after the closing brace in the first GetViewUI.

I considered a smaller cleanup that keeps the statement switches and only fixes their formatting. That leaves the main awkwardness in place. Each method still repeats `return` four times, and a later arm could still grow extra statements without anyone noticing that the dispatch is no longer a pure mapping. I also considered a dictionary from UIType to delegate, shared by all four methods. But the four methods call different UnknownDisplay members with different argument lists: the add path takes no asset, and the second view overload passes a revision. A shared table would need a delegate type per signature or lambdas that capture arguments, which is more indirection than the current code. The switch expression keeps each method self-contained and in the same order as before.

Semantics have to stay the same, so I checked evaluation order. The UnknownDisplay is still constructed before the switch, exactly as now. A switch expression evaluates only the arm that matches, so GetEditHtml, GetEditSnippet and GetEditUrl are still called lazily, at most one per call. The discard arm `_ => ""` covers the same values the `default` label covers today. That includes any integer cast to UIType that does not name a member, so such a value still yields "" and never throws. If I left the discard out, the compiler would warn about a non-exhaustive switch and a stray value would throw at runtime. The fallback is therefore required, not decoration.

Take a concrete input. For GetAddUI with a DisplayMetaData whose UIType is url, the present code reaches `case UIType.url:` and returns whatever display.GetAddUrl(displayData) gives. The plug-in's tests expect that to be "". Under the new code the `UIType.url =>` arm calls the same method with the same argument and returns the same "". For GetEditUI with UIType.snippet, both versions call display.GetEditSnippet(asset, displayData), and the string containing `editorSetMethod = "CheckOut"` comes back unchanged.

The second GetViewUI overload follows the same pattern with the revision added as the middle argument. For UIType.url both versions call display.GetViewUrl(asset, revision, displayViewData), so the URL still ends with the encoded version parameter. Its doc comment says it "uses the same dispatch, with the revision added as the second argument". That stays true, because the first overload becomes a switch expression as well.

One comment has to change. The block above the switch in GetEditUI says that anything else "falls to the default". With a switch expression there is no `default` label, only a discard arm, so I am rewording that sentence to refer to the fallback arm. I keep the rest of the comment, including that html, snippet and url each map to their own UnknownDisplay method and that anything else returns an empty string.

The main thing to check is the language version. Switch expressions need C# 8. The test project uses LINQ and current xUnit idioms, so the solution probably builds with a modern compiler. Still, I have to check the LangVersion or target framework of the plug-in project itself before relying on that. If it targets an old framework with the default language version, the project needs a LangVersion setting, and that would be a separate, deliberate change.

Nothing public moves. The method signatures, including the fully qualified parameter types on the GetViewUI overloads, stay as they are. Retrieve, HandlePublish and the three UnknownInformation forwarders are untouched. Callers such as the example AssetHandler, which builds the plug-in array, see the same type with the same overrides.

The existing tests already pin down most of this: snippet output from edit, add and view, the html anchor from edit, and the empty url result from add. One more case would make the refactor safer: a UIType value outside the enum, for example `(UIType)99`, passed to each of the four methods, asserting that each returns "". That is the one behaviour the discard arm alone is responsible for. Without that test, a later edit that drops or changes the fallback would go unnoticed until some unexpected metadata reaches the plug-in.

@@ -25,52 +25,40 @@
 			UnknownDisplay display = new UnknownDisplay();
 			
 			// Dispatches on UIType: html, snippet and url each map to their own UnknownDisplay
-			// method. Anything else falls to the default and returns an empty string.
-			switch (displayData.UIType)
+			// method. Anything else falls to the discard arm and returns an empty string.
+			return displayData.UIType switch
 			{
-				case UIType.html:
-					return display.GetEditHtml(asset, displayData);
-				case UIType.snippet:
-					return display.GetEditSnippet(asset, displayData);
-				case UIType.url:	
-					return display.GetEditUrl(asset, displayData);
-				default :
-					return "";
-			}
+				UIType.html => display.GetEditHtml(asset, displayData),
+				UIType.snippet => display.GetEditSnippet(asset, displayData),
+				UIType.url => display.GetEditUrl(asset, displayData),
+				_ => ""
+			};
 		}
 
 		public override string GetAddUI(DisplayMetaData displayData)
 		{
 			UnknownDisplay display = new UnknownDisplay();
 			
-			switch (displayData.UIType)
+			return displayData.UIType switch
 			{
-				case UIType.html:
-					return display.GetAddHtml(displayData);
-				case UIType.snippet:
-					return display.GetAddSnippet(displayData);
-				case UIType.url:	
-					return display.GetAddUrl(displayData);
-				default :
-					return "";
-			}
+				UIType.html => display.GetAddHtml(displayData),
+				UIType.snippet => display.GetAddSnippet(displayData),
+				UIType.url => display.GetAddUrl(displayData),
+				_ => ""
+			};
 		}
 
 		public override string  GetViewUI(Jallavik.ASM.AssetConfig.AssetData asset, Jallavik.ASM.AssetConfig.DisplayViewMetaData displayViewData)
 		{
 			UnknownDisplay display = new UnknownDisplay();
 			
-			switch (displayViewData.UIType)
+			return displayViewData.UIType switch
 			{
-				case UIType.html:
-					return display.GetViewHtml(asset, displayViewData);
-				case UIType.snippet:
-					return display.GetViewSnippet(asset, displayViewData);
-				case UIType.url:	
-					return display.GetViewUrl(asset, displayViewData);
-				default :
-					return "";
-			}		
+				UIType.html => display.GetViewHtml(asset, displayViewData),
+				UIType.snippet => display.GetViewSnippet(asset, displayViewData),
+				UIType.url => display.GetViewUrl(asset, displayViewData),
+				_ => ""
+			};
 		}
 
 		/// <summary>
@@ -81,17 +69,13 @@
 		{
 			UnknownDisplay display = new UnknownDisplay();
 			
-			switch (displayViewData.UIType)
+			return displayViewData.UIType switch
 			{
-				case UIType.html:
-					return display.GetViewHtml(asset, revision, displayViewData);
-				case UIType.snippet:
-					return display.GetViewSnippet(asset, revision, displayViewData);
-				case UIType.url:	
-					return display.GetViewUrl(asset, revision, displayViewData);
-				default :
-					return "";
-			}
+				UIType.html => display.GetViewHtml(asset, revision, displayViewData),
+				UIType.snippet => display.GetViewSnippet(asset, revision, displayViewData),
+				UIType.url => display.GetViewUrl(asset, revision, displayViewData),
+				_ => ""
+			};
 		}
 		
 		/// <summary>
